A block title's font style can only be read or changed one flag at a time: underline, strike-out, bold and italic each have their own switch. A caller that wants a title to be exactly bold and italic has to set all four, and forgetting one leaves an old style in place. Let callers read the whole style as one typed value and replace it in one assignment. The four existing switches must give the same results as today, and the bits behind the saved style text must keep their meaning.

The style of a title lives in one byte, `_packedProperties[0]`, with underline on 0x1, strike-out on 0x2, bold on 0x4 and italic on 0x08. The class shows that byte to typed callers only as four separate booleans. Each getter tests one bit, and each setter either ORs its bit in or ANDs with a mask that holds every other bit. That is correct for a single flag, but there is no typed way to talk about the style as a whole.

The gap matters most when a style has to be replaced and not adjusted. Take a title whose byte is 0x5, so underline and bold are on, and a caller that wants plain italic. Setting `FontItalic` to true gives 0xd, which is still underlined and bold. To arrive at 0x8 the caller must also clear `FontUnderline` and `FontBold`, and `FontStrikeOut` too if it does not know the starting state. A forgotten assignment fails silently, as a leftover style on screen.

Reading has the same shape. `GridBlockCtrl` tests `FontBold`, `FontItalic`, `FontUnderline` and `FontStrikeOut` one after another when it draws a title. That works and needs no change, but any code that wants to ask whether two titles have the same style must compare four pairs of booleans, or fall back on comparing packed text.

The packed text is the one whole-style route the class has, through `PackedPropertiesStr`. I don't want to point callers there. It carries the byte as text, so a caller would have to know the bit numbers and the text form to build a style by hand. It suits storage, and `QueryTitleDefineDAO` uses it that way when it fills a title from the `qtd_PackedPropertiesStr` column. A typed value is the better fit for code that sets up titles.

So I add a flags enum, `QueryTitleFontStyle`, and a read-write property, `FontStyle`, of that type. The enum members take exactly the values the booleans use today: 1, 2, 4 and 8. Since those bits already end up in saved text, the numbers are not free to choose, and I say so in the comment on the enum so that nobody renumbers them later. Its underlying type is `byte`, to match the storage.

I considered a method taking four booleans instead. It would replace everything in one call, but a call such as true, false, true, false says nothing at the call site, and it gives no answer for reading. With an enum, a caller writes `Bold | Italic` to replace the style, assigns `None` for a plain title, and compares two titles with a single equality test. It can also OR extra flags into the current value without disturbing the rest.

Once the enum names the bits, leaving the literals and their complements in the four booleans would mean two definitions of the same layout. I therefore route the booleans through two small private helpers, one that tests a flag and one that switches it. The inverted masks 0xfe, 0xfd, 0xfb and 0xf7 are then computed from the flag and not typed out, and the single value and the single switches cannot drift apart.

The results for the booleans have to stay identical, so I check the arithmetic. Clearing bold on 0x5 today computes 0x5 & 0xfb, which is 0x1. The helper computes 0x5 & ~0x4, which widens to int, keeps every bit except 0x4 and also gives 0x1 after the cast back to `byte`. Setting italic on 0x1 is 0x1 | 0x08 in both forms, so 0x9. The operand is never negative after the AND, so the cast loses nothing.

The byte has four bits that no flag uses, and they need a decision. Today's setters preserve them, because each mask clears only one bit. The new property should be equally careful. Its getter masks the byte down to the four known flags, so a stray high bit never makes two equal styles compare as different. Its setter keeps the unused bits as they were and replaces only the low four.

With a starting byte of 0x15, that means `FontStyle` reads as `Underline | Bold`. Assigning `Italic` keeps 0x10 and writes 0x8 next to it, so the byte becomes 0x18. Going through the four booleans from the same start also ends at 0x18: clearing the first three flags leaves 0x10, and setting italic adds 0x08. One assignment therefore does what a careful caller does now in four.

A caller could also cast an undefined number to the enum. I mask the incoming value with `All`, so undefined bits are dropped and never reach the stored byte. Throwing would be the stricter choice, but none of the style setters rejects anything today, and an exception from a presentation property seems out of proportion. The property comment states that only the four flags are touched, which is the part a caller needs to know.

The header comment says that `Clone` copies every public writable property by reflection, so it will pick up `FontStyle` as well. That is redundant but harmless whatever order the properties come in. The value it reads has only known flags, and writing it leaves the other bits of the receiving title alone, so it cannot undo what `PackedPropertiesStr` or the booleans have copied. I add no field either, so the instance data of this serializable class keeps its shape.

One thing still has to be checked: whether anything else walks the public properties of a title, for example to write them out by name. It would meet one more value there. The database path is safe, because the packed text still comes from the same byte with the same bit meanings. I leave the `IQueryTitle` interface out of this, since extending it would force the new member on any other implementer.

Tests should pin the mapping first: for each of the sixteen combinations, assign `FontStyle` and check all four booleans, then set the booleans and check `FontStyle`. A second case should start from underline and bold, assign `Italic`, and expect only `FontItalic` to be true. A third should assign `None` to a fully styled title. The last should load a packed byte with a high bit set, replace the style, and confirm that the high bit survives and that a clone reports the same style.

@@ -1,6 +1,7 @@
 /*
  * Stores one block title with its font settings. The four style flags share the single byte in
  * _packedProperties, one bit each: underline 0x1, strike-out 0x2, bold 0x4 and italic 0x8.
+ * QueryTitleFontStyle names those bits, and FontStyle reads or replaces all four at once.
  * PackedPropertiesStr converts that byte to text and back through QueryArrayUtil. Clone copies
  * every public writable property by reflection.
  */
@@ -11,6 +12,21 @@
 
 namespace CaltaFen.ROL.Query
 {
+    /// <summary>
+    /// The style flags of a title font. The values are the bits of the packed style byte, which
+    /// is saved as text through PackedPropertiesStr, so they must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum QueryTitleFontStyle : byte
+    {
+        None = 0x0,
+        Underline = 0x1,
+        StrikeOut = 0x2,
+        Bold = 0x4,
+        Italic = 0x8,
+        All = Underline | StrikeOut | Bold | Italic
+    }
+
     [Serializable]
     public class QueryTitleDefine : IQueryTitle
     {       
@@ -84,56 +100,57 @@
 
         public bool FontUnderline
         {
-            get { return (_packedProperties[0] & 0x1) != 0; }
+            get { return HasFontStyle(QueryTitleFontStyle.Underline); }
+            set { SwitchFontStyle(QueryTitleFontStyle.Underline, value); }
+        }
+
+        public bool FontStrikeOut
+        {
+            get { return HasFontStyle(QueryTitleFontStyle.StrikeOut); }
+            set { SwitchFontStyle(QueryTitleFontStyle.StrikeOut, value); }
+        }
+
+        public bool FontBold
+        {
+            get { return HasFontStyle(QueryTitleFontStyle.Bold); }
+            set { SwitchFontStyle(QueryTitleFontStyle.Bold, value); }
+        }
+
+        public bool FontItalic
+        {
+            get { return HasFontStyle(QueryTitleFontStyle.Italic); }
+            set { SwitchFontStyle(QueryTitleFontStyle.Italic, value); }
+        }
+
+        /// <summary>
+        /// The four style flags as one value. Assigning it replaces all four; only those flags are
+        /// read or written, and the unused bits of the packed byte stay as they are.
+        /// </summary>
+        public QueryTitleFontStyle FontStyle
+        {
+            get { return (QueryTitleFontStyle)_packedProperties[0] & QueryTitleFontStyle.All; }
             set
             {
-                // Setting ORs the bit in; clearing ANDs with a mask that holds every other bit
-                // (0xfe), so the other flags survive. For example, 0x5 (underline and bold)
-                // becomes 0x4.
-                if (value)
-                    _packedProperties[0] = (byte)(_packedProperties[0] | 0x1);
-                else
-                    _packedProperties[0] = (byte)(_packedProperties[0] & 0xfe);
-            }
-        }
-
-        public bool FontStrikeOut
-        {
-            get { return (_packedProperties[0] & 0x2) != 0; }
-            set
-            {
-                // Uses the same pattern on bit 0x2, cleared with mask 0xfd.
-                if (value)
-                    _packedProperties[0] = (byte)(_packedProperties[0] | 0x2);
-                else
-                    _packedProperties[0] = (byte)(_packedProperties[0] & 0xfd);
-            }
-        }
-
-        public bool FontBold
-        {
-            get { return (_packedProperties[0] & 0x4) != 0; }
-            set
-            {
-                // Uses bit 0x4, cleared with mask 0xfb.
-                if (value)
-                    _packedProperties[0] = (byte)(_packedProperties[0] | 0x4);
-                else
-                    _packedProperties[0] = (byte)(_packedProperties[0] & 0xfb);
-            }
-        }
-
-        public bool FontItalic
-        {
-            get { return (_packedProperties[0] & 0x08) != 0; }
-            set
-            {
-                // Uses bit 0x08, cleared with mask 0xf7.
-                if (value)
-                    _packedProperties[0] = (byte)(_packedProperties[0] | 0x08);
-                else
-                    _packedProperties[0] = (byte)(_packedProperties[0] & 0xf7);
-            }
+                int unusedBits = _packedProperties[0] & ~(int)QueryTitleFontStyle.All;
+                _packedProperties[0] = (byte)(unusedBits | (int)(value & QueryTitleFontStyle.All));
+            }
+        }
+
+        private bool HasFontStyle(QueryTitleFontStyle flag)
+        {
+            return (FontStyle & flag) != QueryTitleFontStyle.None;
+        }
+
+        private void SwitchFontStyle(QueryTitleFontStyle flag, bool enabled)
+        {
+            // Setting ORs the bit in; clearing ANDs with a mask that holds every other bit, so the
+            // other flags survive. For example, clearing underline turns 0x5 (underline and bold)
+            // into 0x4.
+            int bit = (int)flag;
+            if (enabled)
+                _packedProperties[0] = (byte)(_packedProperties[0] | bit);
+            else
+                _packedProperties[0] = (byte)(_packedProperties[0] & ~bit);
         }
 
         public string PackedPropertiesStr
